The scene-object binds (Transform, GameObject, Component, Rigidbody) pass a destroyed Unity object through unchanged. Unity treats a destroyed object as equal to null. The stale reference on the output, however, is a real non-null reference to any node that tests it through generic or plain object comparison. Nodes downstream of a bind therefore probably believe they still hold a valid object, and they fail when they use it. A bind should report a destroyed scene object as null on its output. Value types, strings and live objects should still pass through exactly as they do now.

Today `GraphNodeGeneralBind<T>.Process` calls `base.Process()` and then assigns `this.inputConnector.Value` straight to `this.outputConnector.Value`. For value types such as `Vector3` or `Color` that is a plain copy, and for `string` it is a shared immutable reference, so nothing can go wrong there. For the four scene-object closed types (`Transform`, `GameObject`, `Component`, `Rigidbody`) the output receives whatever reference sits on the input. That includes references to objects Unity has already destroyed.

The problem comes from how Unity represents destroyed objects. A destroyed `UnityEngine.Object` is still a live managed reference. Only Unity's overloaded `==` operator, which runs when the static type is `UnityEngine.Object` or a subclass, reports it as equal to null. Inside the generic `GraphNodeGeneralBind<T>`, `T` has no constraint, so any comparison against null there, or in other generic connector code, uses reference equality and sees a non-null value. A node that reads the bind's output and checks for null in that way probably decides the object is still there and then touches a member such as `position`. Unity answers that with a missing-reference exception rather than a clean null path.

This hurts a bind node in particular. The base class sets `AlwaysProcess`, so every read of the output re-runs `Process`. The whole point of that setting is that the bind mirrors the current upstream state. When an upstream object gets destroyed, the input connector still delivers the stale reference, and the bind faithfully forwards it on every read. The bind never turns the destroyed state into something its readers can detect in the ordinary way.

The fix belongs in the pass-through itself. Before the value goes to the output, a scene object that Unity considers null should become a real null, `default(T)`. Everything else should go through as it does today. I keep this inside the generic class, not in the four concrete subclasses, because the file's own design says each subclass only fixes the generic argument and all behaviour lives in the generic `Process`. Overriding `Process` in four places would break that, and it would miss any scene-object bind added later.

To decide whether the check applies at all, I compute once per closed type whether `T` derives from `UnityEngine.Object`, using `typeof(UnityEngine.Object).IsAssignableFrom(typeof(T))`. I hold the result in a static readonly field. A static field in a generic class exists once per closed type, so `GraphNodeGeneralBindVector3` gets `false` and `GraphNodeGeneralBindTransform` gets `true`, each computed a single time. When the flag is false, the value comes back untouched, so the value-type and string binds keep exactly today's behaviour and pay only one boolean test.

When the flag is true, I convert through `object` and `as UnityEngine.Object` so that the comparison against null runs with the static type `UnityEngine.Object`. That picks up Unity's operator, which is the one that knows about destruction. If the comparison says null, the value is either already a real null or a destroyed object. In both cases I return `default(T)`, which for these reference types is a real null, so an input that was already null still comes out null. A live object compares non-null and goes through as the same reference, which keeps the current promise that the output holds the input's reference and not a copy. I put this in a small static helper next to `Process` so that `Process` stays a one-line pass-through.

Two examples show the difference. With a `Vector3` bind whose input holds (1, 2, 3), the current code writes (1, 2, 3) to the output, and so does the new code, because the flag is false. With a `Transform` bind whose input holds the transform of a GameObject destroyed earlier in the frame, the current code writes that stale reference to the output. A reader doing a generic null test sees it as present. The new code writes null, so the same reader takes its null path. One frame before the destruction both versions output the same live reference. Because of `AlwaysProcess`, the first read after destruction already yields null under the new code.

`Component` needs a separate note. The `Component` bind might carry a destroyed `Rigidbody` or any other component. Because `Component` itself derives from `UnityEngine.Object`, the flag is true for that closed type, and the destroyed instance is caught the same way. No per-subtype handling is needed. The nodes that treat `GraphNodeGeneralBindBase` specially when collecting dependencies only test the base type, and the base class and its constructor stay as they are, so that classification is unaffected.

A few comments have to follow the behaviour. The comment in `Process` says the output holds the same object reference as the input, which is no longer true for destroyed objects, so it has to name the exception. The file header describes the pass-through as unchanged, so it should mention that a destroyed scene object arrives as null. The base constructor's remark about reflecting the current upstream value is the natural place to say that this now covers destruction. A short note above the scene-object subclasses tells anyone adding a new object bind that the handling comes for free.

A test should pin down three cases. First, a `Vector3` or `float` bind passes values through bit for bit. Second, a `Transform` bind with a live transform outputs the identical reference, checked with reference equality. Third, after `Object.DestroyImmediate` on the owning GameObject, the next read of the output gives a value for which `ReferenceEquals(value, null)` is true, not merely a value Unity's operator reports as null. The third case is the one that fails today.

@@ -4,7 +4,9 @@
  * scene objects. The shared base turns on AlwaysProcess. When a reader asks for the output's
  * Value, the owner node is processed again on every read instead of being marked Processed after
  * the first one. Each concrete class only fixes the generic argument, and all behaviour lives in
- * the generic Process.
+ * the generic Process. For scene-object types, a reference to an object that Unity has already
+ * destroyed is passed on as a real null, so readers of the output see the same null that Unity
+ * reports for the input instead of a stale reference.
  */
 namespace ZALVATIA
 {
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// Every bind node inherits this setting, so a bind always reflects the current upstream value
-    /// rather than a value cached from an earlier read.
+    /// rather than a value cached from an earlier read, including the moment an upstream scene
+    /// object is destroyed.
     /// </summary>
     public GraphNodeGeneralBindBase() : base()
     {
@@ -27,6 +30,12 @@
     //-- Member --
     protected GraphNodeInputConnector<T> inputConnector;
     protected GraphNodeOutputConnector<T> outputConnector;
+
+    /// <summary>
+    /// True when T derives from UnityEngine.Object. Destroyed instances of such types compare equal
+    /// to null through Unity's operator, but are still non-null references to generic code.
+    /// </summary>
+    protected static readonly bool isUnityObjectType = typeof(UnityEngine.Object).IsAssignableFrom(typeof(T));
     #endregion // Member Variables
 
     public GraphNodeGeneralBind()
@@ -49,8 +58,31 @@
       base.Process();
 
       // For reference types such as Transform or GameObject, the output holds the same object
-      // reference as the input, not a copy.
-      this.outputConnector.Value = this.inputConnector.Value;
+      // reference as the input, not a copy, unless that object has been destroyed, in which case
+      // the output holds null.
+      this.outputConnector.Value = PassThroughValue(this.inputConnector.Value);
+    }
+
+    /// <summary>
+    /// Returns the value to write to the output for the given input value. Value types, strings
+    /// and live scene objects come back unchanged; a scene object that Unity has destroyed comes
+    /// back as default(T), a real null reference.
+    /// </summary>
+    protected static T PassThroughValue(T value)
+    {
+      if (!isUnityObjectType)
+      {
+        return value;
+      }
+
+      // Unity's equality operator reports a destroyed object as equal to null, while an
+      // unconstrained generic comparison only sees a live reference.
+      UnityEngine.Object unityObject = (object)value as UnityEngine.Object;
+      if (unityObject == null)
+      {
+        return default(T);
+      }
+      return value;
     }
     #endregion // Runtime Update
 
@@ -78,6 +110,8 @@
   public class GraphNodeGeneralBindColour : GraphNodeGeneralBind<UnityEngine.Color> { }
   [GraphNodeAttribute("Bind/Quaternion")]
   public class GraphNodeGeneralBindQuaternion : GraphNodeGeneralBind<UnityEngine.Quaternion> { }
+  // The scene-object binds below pass a destroyed object on as null rather than as the stale
+  // reference, so nodes reading their output can test for null the ordinary way.
   [GraphNodeAttribute("Bind/Transform")]
   public class GraphNodeGeneralBindTransform : GraphNodeGeneralBind<UnityEngine.Transform> { }
 
